The keypad drawing in the key-test window repeats the same work three times. For the short-circuited keys, the unconnected keys and the pressed keys, it looks up the key's position in IOKEYXY and computes the key's cell on the picture. The red and gray fills are also written out twice. Any change to the cell geometry or the lookup now has to be made in three places that can drift apart. I want the lookup and cell computation written once and the fills shared. The picture must stay pixel for pixel the same, including which entry wins when a key char is listed twice.

checkKeyShow starts each redraw from a clean copy of the background picture. It derives the key-cell geometry from the image size: keyWidth, keyHeight, imageDX, imageDY, together with the fixed matrixX and matrixY. It then runs three nearly identical loops. The first walks checkKeyShortcircuit, the second checkKeyUnconnected and the third the found string. Each loop turns a char into an IOKEYXY entry, builds a Rectangle for that entry's x and y, and then paints.

The first two loops are identical apart from the string they walk and the fill color, Color.Red versus Color.Gray. The third loop differs in two ways. It draws a black outline instead of a fill. Its lookup also breaks on the first matching entry, while the two fill loops keep scanning and so end up with the last matching entry. A comment in the short-circuit loop spells that out.

The position formula is a long expression: pic_checkKey.BackgroundImage.Height - keyHeight - (matrixY + imageDY * keyXY.y). It is typed three times. If someone adjusts the geometry, for example to move the matrix or flip the row direction, they must catch all three copies. Missing one would make the pressed-key outline sit on a different cell than the red or gray fill for the same key. That kind of mismatch would be easy to overlook on the small zoomed picture.

All the values the lookup needs are locals of checkKeyShow: the geometry numbers and lastScreen. So the natural home for the shared code is inside the method, as delegates that capture those locals. A separate private method would need six or seven parameters, or the geometry would have to be promoted to fields. That would be more churn and would spread per-draw state into the class.

The file already uses anonymous methods with the delegate(...) { } syntax for the txIoKeyState callbacks, so I follow that style. The lookup becomes a Func<char, bool, Rectangle> named keyRectOf, and the fill becomes an Action<string, Color> named fillKeys. Func and Action live in System, which is already imported, so no new using is needed.

The one real behavioural subtlety is first-match versus last-match. If IOKEYXY contains the same ioKey twice, the fills today paint the cell of the later entry and the outline marks the earlier one. I cannot assume the table is free of duplicates, and the task asks for an identical picture. So keyRectOf takes a firstMatch flag. Inside the scan it always assigns keyXY on a match and only breaks when firstMatch is true. With firstMatch false the loop runs to the end and keeps the last match, exactly like the current fill loops. With firstMatch true it stops at the first match, exactly like the current pressed-key loop. The fallback to IOKEYXY[0] for a char that is not in the table stays, because keyXY is still initialised to that entry before the scan.

Unifying on one rule would look tidier, but it could move a cell on screen for a table with duplicate chars. That is not a refactor, so I keep both rules and document them in one place. The old comment in the short-circuit loop says "In this loop the last matching entry wins; in the pressed-key loop below, the first one does". That stops being accurate wording once the loops disappear. I replace it with a comment on keyRectOf that states the fallback, states the flag's meaning, and says the fills use the last match and the outline the first.

The comment explaining that y counts upward, with the worked numbers 174 and 626, belongs with the formula, so it moves into keyRectOf. The comment about the paint order (red first, gray next, black outline last so it stays visible) belongs where the calls are ordered. It moves to just above the two fillKeys calls.

Timing of evaluation stays the same. The rectangle expression reads pic_checkKey.BackgroundImage.Height each time a key is looked up, as it does now. During the drawing BackgroundImage is still checkKeyLastBmp, because the assignment of lastScreen to it happens only after all three passes. fillKeys writes into the captured lastScreen, which is declared before the delegates, so the same bitmap is painted.

The pressed-key loop keeps its four outline loops untouched. Only the lookup and rectangle construction at its top shrink to a single keyRectOf(found[i], true) call. The outline still draws its bottom and right lines at Y + Height and X + Width, one pixel outside the filled area, as the existing comment there says.

Scoping is safe. The delegate bodies declare i, j, k, keyXY and keyRect. The same names appear at method level only inside the sibling for loop of the pressed-key pass, never in an enclosing scope, so the compiler will not complain about a conflicting name. The removed loops declared c, and nothing else in the method uses that name.

As a worked example, take the 415 x 931 background from the comments, with imageDX = 86, imageDY = 86, keyWidth = 66 and keyHeight = 67. A short-circuited key whose IOKEYXY entry has x 1 and y 2 gets Rectangle(174, 626, 66, 67) today. The fill sets every pixel from X 174 to 239 and Y 626 to 692 to red. Under the new lines fillKeys asks keyRectOf for the same char with firstMatch false, gets the same rectangle and paints the same pixels red. If that key is also in found, the outline loop today builds the same rectangle via the first-match scan. It blackens row 626 and row 693 across X 174 to 239, plus columns 174 and 240 from Y 626 to 692. keyRectOf with firstMatch true gives the identical rectangle, so the outline lands on the same pixels.

For a second case, suppose a char q is absent from IOKEYXY. Today every pass uses IOKEYXY[0] for it, and the new lookup starts from IOKEYXY[0] and never replaces it, so the result is the same. Empty strings in any of the three sets mean zero iterations, before and after. The initial checkKeyShow("") call from checkKeyStart therefore still paints every key gray and draws no outlines.

Nothing outside checkKeyShow changes. checkKeyResultLog, which the device tests call by reflection with false, is untouched, as are the constructor and the start and stop logic. A test worth adding would render with a known checkKeyShortcircuit, checkKeyUnconnected and found string. It would then check sample pixels inside a red cell, a gray cell and on an outline edge against the coordinates the formula gives, for example pixel (174, 626) on an x 1, y 2 key. That would pin the geometry so any later change to keyRectOf shows up at once.

@@ -236,74 +236,57 @@
             int imageDY = (imageHeightMinus - matrixY) / offsetY;
             int keyHeight = imageDY - keyDY;
 
-
-            // show short circuit
-            for (int i = 0; i < checkKeyShortcircuit.Length; i++)
-            {
-                char c = checkKeyShortcircuit[i];
-                // A char missing from IOKEYXY falls back to the first entry. In this loop the last
-                // matching entry wins; in the pressed-key loop below, the first one does.
-                ValvimexFb.IoKeyXY keyXY = ValvimexFb.IOKEYXY[0];
-                for (int j = 0; j < ValvimexFb.IOKEYXY.Length; j++)
-                {
-                    if ((char)ValvimexFb.IOKEYXY[j].ioKey == c)
-                        keyXY = ValvimexFb.IOKEYXY[j];
-                }
-                // y counts rows upward from the bottom of the image. With the numbers above, a key
-                // at x 1, y 2 gets X = 88 + 86 = 174 and Y = 931 - 67 - (66 + 172) = 626.
-                Rectangle keyRect = new Rectangle(matrixX + imageDX * keyXY.x,
-                                                  pic_checkKey.BackgroundImage.Height - keyHeight - (matrixY + imageDY * keyXY.y),
-                                                  keyWidth,
-                                                  keyHeight);
-
-                // Short-circuited keys are filled red first, then unconnected keys are filled
-                // gray, and pressed keys get a black outline last, so the outline stays visible
-                // over any fill.
-                for (int j = keyRect.Y; j < keyRect.Y + keyRect.Height; j++)
-                {
-                    for (int k = keyRect.X; k < keyRect.X + keyRect.Width; k++)
-                        lastScreen.SetPixel(k, j, Color.Red);
-                }
-            }
-
-            // show unconnected
-            for (int i = 0; i < checkKeyUnconnected.Length; i++)
-            {
-                char c = checkKeyUnconnected[i];
-                ValvimexFb.IoKeyXY keyXY = ValvimexFb.IOKEYXY[0];
-                for (int j = 0; j < ValvimexFb.IOKEYXY.Length; j++)
-                {
-                    if ((char)ValvimexFb.IOKEYXY[j].ioKey == c)
-                        keyXY = ValvimexFb.IOKEYXY[j];
-                }
-                Rectangle keyRect = new Rectangle(matrixX + imageDX * keyXY.x,
-                                                  pic_checkKey.BackgroundImage.Height - keyHeight - (matrixY + imageDY * keyXY.y),
-                                                  keyWidth,
-                                                  keyHeight);
-                for (int j = keyRect.Y; j < keyRect.Y + keyRect.Height; j++)
-                {
-                    for (int k = keyRect.X; k < keyRect.X + keyRect.Width; k++)
-                        lastScreen.SetPixel(k, j, Color.Gray);
-                }
-            }
-
-            // show active
-            for (int i = 0; i < found.Length; i++)
-            {
-                char c = found[i];
+            // Finds the cell of one key. A char missing from IOKEYXY falls back to the first
+            // entry. With firstMatch the first matching entry wins, otherwise the last one does;
+            // the fills use the last match and the pressed-key outline the first.
+            Func<char, bool, Rectangle> keyRectOf = delegate(char c, bool firstMatch)
+            {
                 ValvimexFb.IoKeyXY keyXY = ValvimexFb.IOKEYXY[0];
                 for (int j = 0; j < ValvimexFb.IOKEYXY.Length; j++)
                 {
                     if ((char)ValvimexFb.IOKEYXY[j].ioKey == c)
                     {
                         keyXY = ValvimexFb.IOKEYXY[j];
-                        break;
+                        if (firstMatch)
+                            break;
                     }
                 }
-                Rectangle keyRect = new Rectangle(matrixX + imageDX * keyXY.x,
-                                                  pic_checkKey.BackgroundImage.Height - keyHeight - (matrixY + imageDY * keyXY.y),
-                                                  keyWidth,
-                                                  keyHeight);
+                // y counts rows upward from the bottom of the image. With the numbers above, a key
+                // at x 1, y 2 gets X = 88 + 86 = 174 and Y = 931 - 67 - (66 + 172) = 626.
+                return new Rectangle(matrixX + imageDX * keyXY.x,
+                                     pic_checkKey.BackgroundImage.Height - keyHeight - (matrixY + imageDY * keyXY.y),
+                                     keyWidth,
+                                     keyHeight);
+            };
+
+            // Fills the whole cell of every key in keys with the given color.
+            Action<string, Color> fillKeys = delegate(string keys, Color color)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    Rectangle keyRect = keyRectOf(keys[i], false);
+                    for (int j = keyRect.Y; j < keyRect.Y + keyRect.Height; j++)
+                    {
+                        for (int k = keyRect.X; k < keyRect.X + keyRect.Width; k++)
+                            lastScreen.SetPixel(k, j, color);
+                    }
+                }
+            };
+
+
+            // Short-circuited keys are filled red first, then unconnected keys are filled
+            // gray, and pressed keys get a black outline last, so the outline stays visible
+            // over any fill.
+            // show short circuit
+            fillKeys(checkKeyShortcircuit, Color.Red);
+
+            // show unconnected
+            fillKeys(checkKeyUnconnected, Color.Gray);
+
+            // show active
+            for (int i = 0; i < found.Length; i++)
+            {
+                Rectangle keyRect = keyRectOf(found[i], true);
                 // The bottom and right lines lie at Y + Height and X + Width, one pixel outside
                 // the area the fills cover.
                 for (int j = keyRect.X; j < keyRect.X + keyRect.Width; j++) // top
